The runtime fingerprint only notices changes to llama.dll among the native libraries. If one of the ggml backend libraries it relies on is added, replaced or removed on its own, the value stays the same and a remembered unsupported-hardware result can outlive its cause. The fingerprint should react to those libraries too, wherever they sit under the native runtime folder. A one-time change of existing fingerprints is acceptable.

The header comment promises a value that changes whenever the native runtime libraries change, but the search under nativeRoot asks only for files named llama.dll. llama.cpp builds commonly ship their compute backends as separate ggml libraries, and those can decide whether the hardware is usable at all. AssistantRuntimeService remembers an unsupported-hardware result for as long as the fingerprint holds, so a repaired or newly added backend is exactly the event that should end that memory, and today it goes unnoticed.

Suppose a vulkan folder under nativeRoot holds a llama.dll of 1000 bytes and a ggml-vulkan.dll of 2000 bytes, and the latter is replaced by one of 2500 bytes. At present the native part of the string has one entry, for llama.dll with 1000 and its write time, both before and after, so the hash is identical. With the wider search there is also an entry for ggml-vulkan.dll, whose size goes from 2000 to 2500, so the hash changes. If a ggml library appears where there was none, the string gains an entry; if it disappears, it loses one.

The simplest alternative is to search for every DLL. I decide against it because the native folder of an application can probably hold libraries of unrelated packages, and an update of one of those would throw away a remembered result that is still right. Two patterns, llama.dll and ggml*.dll, keep the fingerprint tied to the inference runtime. They cannot match the same file, so no entry is written twice. I keep the recursive search, since the libraries may sit in one subfolder per backend, and I sort the combined list rather than each pattern's list, so the order still depends on the paths alone. With two patterns the block outgrows Create, so it moves into a helper of its own next to AppendFile.

The hash has the same form as before, but its value differs once on any installation that has ggml libraries, because the input string has more entries. A result remembered under the old value then no longer matches, which probably costs one fresh hardware check; how the service stores it still has to be checked. Where no ggml file exists, the string is the same as today. A missing native folder still contributes nothing, and an error during the directory search still reaches the caller as it does now.

A test can build a temporary base directory with runtimes/win-x64/native/vulkan and small dummy files. It should pin down that adding, resizing and deleting ggml-vulkan.dll each change the result of Create while llama.dll stays untouched, that two calls without any change agree, and that an unrelated DLL in the same folder has no effect. The model files and the GPU assessment also feed the string, so the test has to compare values from one machine and never against a fixed hash.

@@ -1,6 +1,7 @@
 /*
  * Builds a SHA-256 hex string that changes whenever the host description, process architecture,
- * processor count, GPU assessment, model files or native runtime libraries change. All parts are
+ * processor count, GPU assessment, model files or native runtime libraries change. The native
+ * libraries covered are every llama.dll and the ggml libraries it relies on. All parts are
  * appended to one pipe-separated string before hashing. Files contribute their path, size and
  * last-write time rather than their contents. AssistantRuntimeService uses this value to remember
  * an unsupported-hardware result for as long as none of these inputs change.
@@ -36,19 +37,31 @@
         AppendFile(value, AssistantModelFiles.LargeChatModelPath);
         AppendFile(value, AssistantModelFiles.EmbeddingModelPath);
         var nativeRoot = Path.Combine(baseDirectory, "runtimes", "win-x64", "native");
-        if (Directory.Exists(nativeRoot))
+        AppendNativeLibraries(value, nativeRoot);
+
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.ToString())));
+    }
+
+    private static void AppendNativeLibraries(StringBuilder builder, string nativeRoot)
+    {
+        if (!Directory.Exists(nativeRoot))
         {
-            // Sorting makes the order of the native libraries, and so the hash, independent of how
-            // the file system enumerates them.
-            foreach (var path in Directory
-                .EnumerateFiles(nativeRoot, "llama.dll", SearchOption.AllDirectories)
-                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-            {
-                AppendFile(value, path);
-            }
+            return;
         }
 
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.ToString())));
+        // The ggml libraries hold the compute backends and can be replaced without llama.dll, so
+        // they count as well. Unrelated libraries in the folder are left out on purpose.
+        var patterns = new[] { "llama.dll", "ggml*.dll" };
+
+        // Sorting makes the order of the native libraries, and so the hash, independent of how
+        // the file system enumerates them.
+        var paths = patterns
+            .SelectMany(pattern => Directory.EnumerateFiles(nativeRoot, pattern, SearchOption.AllDirectories))
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            AppendFile(builder, path);
+        }
     }
 
     private static void AppendFile(StringBuilder builder, string path)
